The crash-reporting helpers and the console tee in the server log utility each spell out the same logic several times. Both fatal formatters build the "FATAL: server:" header by hand, cut their text to its first line, and cap and append the detail lines with their own loop. Each of the tee writer's four overrides repeats the lock, console-first, swallow-file-errors sequence. Please consolidate this so each rule lives in one place and the next override or formatter can't quietly drift from the rest. Output, ordering and error handling must stay exactly as they are.

There are two clusters of duplication here, and I want both gone without changing a single byte of what reaches the console or the log file.

The first cluster is `FatalBlock` and `FatalLine`. Each builds a `StringBuilder` whose first line is "FATAL: server: " followed by some text and a newline. `FatalBlock` interpolates `{what}{ex.GetType().FullName}: {head}\n`. `FatalLine` concatenates the prefix, the first line of `text` and "\n". Both cut their input to its first line the same way, with `Split('\n')[0].TrimEnd('\r')`. One applies it to `ex.Message ?? string.Empty`, the other to `text`. Both cap the lines after the header at `MaxStackLines`, but in different styles. `FatalBlock` keeps a `frames` counter and breaks on `++frames > MaxStackLines`. `FatalLine` uses `Take(MaxStackLines)`. If the header prefix or the cap rule ever changes, both have to be changed together, and nothing makes anyone do that.

The second cluster is `TeeWriter`. `Write(char)`, `Write(string?)`, `WriteLine(string?)` and `Flush()` each take `lock (gate)`, perform the operation on `console`, and then pass a delegate doing the same operation on `file` to `ToFile`, which swallows `IOException` and `ObjectDisposedException`. The only thing that differs between the four is which `TextWriter` member is called. That is one operation written four times.

For the formatters I plan three small private helpers. `Header` returns a `StringBuilder` already holding "FATAL: server: " + text + "\n". `FirstLine` does the split-and-trim. `AppendCapped` takes the builder and a sequence of lines that are already indented, appends at most `MaxStackLines` of them each followed by '\n', and returns the finished string. Each formatter then does only its own job: it decides what the header text is and how each detail line is shaped.

The subtle part is the cap in `FatalBlock`. Blank lines are skipped before the counter is incremented, so they do not count toward the limit, and indentation is decided per line. To preserve that, I express the stack lines as a pipeline. It trims '\r', filters out lines whose `Trim()` is empty, then maps each remaining line to itself if its first character is whitespace, or to four spaces plus the line if not. Only then does `AppendCapped` apply `Take(MaxStackLines)`. Because the filter comes before the `Take`, the first hundred non-blank lines are kept, which is exactly what the counter-and-break loop produced. The `line[0]` access stays safe because the filter has already rejected empty and whitespace-only lines.

For `FatalLine` the mapping is "    " + `line.TrimEnd('\r', '\n')` applied to `detail ?? Array.Empty<string>()`. This matches today's Append of four spaces, the trimmed line, then '\n'. A null entry inside `detail` still throws from `TrimEnd` as it does today, and a null `detail` still yields the header alone.

I keep `FirstLine` taking a non-nullable string and leave the `?? string.Empty` at the `FatalBlock` call site. If the helper absorbed null itself, `FatalLine(null!)` would stop throwing and return an empty header. That is a behaviour change nobody asked for, so I avoid it. The two existing comments, about only the first line going into the header and about `what` being joined with no separator, merge into one comment above the header construction. The blank-line and indentation comments move above the pipeline, where they still describe what happens.

Here is an example. `FatalBlock("", new InvalidOperationException("bad\r\nmore"))` today yields a first line of "FATAL: server: System.InvalidOperationException: bad\n". The continuation "more" is dropped from the header. It is followed by the lines of `ex.ToString()` that are not blank. The first of these, "System.InvalidOperationException: bad", is unindented and so gets four spaces in front. "more" on its own line gets four spaces too. Any "   at ..." frame lines already start with whitespace and are copied unchanged. With the new lines, `FirstLine("bad\r\nmore")` gives "bad", `Header` builds the identical first line, and the pipeline produces the identical body.

A second example is `FatalLine("unhandled exception: x", new[] { "a\r", "b" })`. Today it gives "FATAL: server: unhandled exception: x\n    a\n    b\n". The new lines give the same string, because the same first-line cut, prefix and per-line shaping are applied in the same order.

For `TeeWriter`, the four overrides become expression-bodied calls to one private method that takes an `Action<TextWriter>`. Inside the lock it invokes the action on `console`, then on `file` inside the same try/catch filter that `ToFile` has today. Overload resolution inside the lambdas picks the same members: `w.Write(value)` with a `char` binds to `Write(char)`, with a `string?` to `Write(string?)`, and `w.WriteLine(value)` to `WriteLine(string?)`. The console call stays outside the try, so a console failure still propagates to the caller as before, while file failures are still swallowed. `ToFile` is folded into this method because it has no other caller.

I did consider making the tee a composite that loops over a list of writers. That would blur the asymmetry the class exists for: the console is authoritative and the file is best-effort. A single method that names both roles keeps that visible. The two comments about the console going first and about a failing disk not taking stdout down move onto that method, since it is now the one place where both facts are true.

There are also things I deliberately leave alone. The tees in `Start` stay separate instances sharing one `gate`, so stdout and stderr still cannot interleave mid-line in the file. `Rotate`, `ResolveDir`, `Fatal` and `InstallCrashHandlers` are untouched, and every public signature and constant keeps its name and value. LINQ's `Select`, `Where` and `Take` are already in reach, since `Take` is called without any explicit using, so no import is needed.

On allocation, the tee already allocated a closure per call through `ToFile(() => file.Write(value))`. The new lambda captures `value` the same way, so the cost per character is about the same. The pipeline in `FatalBlock` evaluates lazily and stops pulling lines once `Take` is satisfied. The old loop also stopped at the break, so no extra formatting work happens on long traces. `ex.ToString()` and the `Split` still run once each, as before.

A test should pin the exact strings. It should cover `FatalBlock` with a multi-line message, an exception whose `ToString()` has blank lines interleaved, and a synthetic exception whose `ToString()` exceeds `MaxStackLines` non-blank lines. That last case checks that exactly 100 body lines appear and that blank lines are not counted. For `FatalLine`, it should cover null detail, detail longer than the cap, and entries ending in "\r\n". For the tee, a test can wrap a `StringWriter` console and a file writer that throws `IOException`. It should assert that console output is complete, that no exception escapes `Write`, `WriteLine` or `Flush`, and that a throwing console writer still surfaces its exception.

@@ -122,30 +122,18 @@
     /// </summary>
     public static string FatalBlock(string what, Exception ex)
     {
-        // Only the first line of a multi-line message goes into the header.
-        string head = (ex.Message ?? string.Empty).Split('\n')[0].TrimEnd('\r');
-        // `what` is prepended to the type name with no separator. An empty string gives just the
-        // type.
-        StringBuilder block = new($"FATAL: server: {what}{ex.GetType().FullName}: {head}\n");
-
-        int frames = 0;
-        foreach (string line in ex.ToString().Split('\n'))
-        {
-            string trimmed = line.TrimEnd('\r');
-            // Blank lines are skipped and don't count toward MaxStackLines.
-            if (trimmed.Trim().Length == 0)
-            {
-                continue;
-            }
-            if (++frames > MaxStackLines)
-            {
-                break;
-            }
-            // Lines that are not already indented get four spaces, so the exception text sits
-            // under the FATAL header.
-            block.Append(char.IsWhiteSpace(trimmed[0]) ? trimmed : "    " + trimmed).Append('\n');
-        }
-        return block.ToString();
+        // Only the first line of a multi-line message goes into the header. `what` is prepended
+        // to the type name with no separator. An empty string gives just the type.
+        string head = FirstLine(ex.Message ?? string.Empty);
+        StringBuilder block = Header($"{what}{ex.GetType().FullName}: {head}");
+
+        // Blank lines are skipped and don't count toward MaxStackLines. Lines that are not
+        // already indented get four spaces, so the exception text sits under the FATAL header.
+        IEnumerable<string> lines = ex.ToString().Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Trim().Length != 0)
+            .Select(line => char.IsWhiteSpace(line[0]) ? line : "    " + line);
+        return AppendCapped(block, lines);
     }
 
     /// <summary>A fatal condition described by text rather than an exception, with optional detail lines.</summary>
@@ -153,12 +141,8 @@
     {
         // Only the first line of `text` is used. Detail lines are capped at MaxStackLines, and a
         // null detail gives the header alone.
-        StringBuilder block = new("FATAL: server: " + text.Split('\n')[0].TrimEnd('\r') + "\n");
-        foreach (string line in (detail ?? Array.Empty<string>()).Take(MaxStackLines))
-        {
-            block.Append("    ").Append(line.TrimEnd('\r', '\n')).Append('\n');
-        }
-        return block.ToString();
+        StringBuilder block = Header(FirstLine(text));
+        return AppendCapped(block, (detail ?? Array.Empty<string>()).Select(line => "    " + line.TrimEnd('\r', '\n')));
     }
 
     /// <summary>
@@ -197,6 +181,25 @@
         };
     }
 
+    /// <summary>The first line shared by every fatal block: the prefix, the text and a newline.</summary>
+    private static StringBuilder Header(string text) => new("FATAL: server: " + text + "\n");
+
+    /// <summary>The first line of `text`, without a trailing carriage return.</summary>
+    private static string FirstLine(string text) => text.Split('\n')[0].TrimEnd('\r');
+
+    /// <summary>
+    /// Appends at most <see cref="MaxStackLines"/> lines, already shaped and indented by the
+    /// caller, each ending in a newline, and returns the finished block.
+    /// </summary>
+    private static string AppendCapped(StringBuilder block, IEnumerable<string> lines)
+    {
+        foreach (string line in lines.Take(MaxStackLines))
+        {
+            block.Append(line).Append('\n');
+        }
+        return block.ToString();
+    }
+
     private static void TryDelete(string path)
     {
         try
@@ -221,55 +224,30 @@
         /// </summary>
         public override Encoding Encoding => console.Encoding;
 
-        public override void Write(char value)
+        public override void Write(char value) => Both(w => w.Write(value));
+
+        public override void Write(string? value) => Both(w => w.Write(value));
+
+        public override void WriteLine(string? value) => Both(w => w.WriteLine(value));
+
+        public override void Flush() => Both(w => w.Flush());
+
+        // The console is written first, so a failure on the file side never holds back console
+        // output. The console's own output is more important than the copy: a disk that stops
+        // taking writes must not take stdout down with it.
+        private void Both(Action<TextWriter> write)
         {
             lock (gate)
             {
-                // The console is written first, so a failure on the file side never holds back
-                // console output.
-                console.Write(value);
-                ToFile(() => file.Write(value));
+                write(console);
+                try
+                {
+                    write(file);
+                }
+                catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+                {
+                }
             }
         }
-
-        public override void Write(string? value)
-        {
-            lock (gate)
-            {
-                console.Write(value);
-                ToFile(() => file.Write(value));
-            }
-        }
-
-        public override void WriteLine(string? value)
-        {
-            lock (gate)
-            {
-                console.WriteLine(value);
-                ToFile(() => file.WriteLine(value));
-            }
-        }
-
-        public override void Flush()
-        {
-            lock (gate)
-            {
-                console.Flush();
-                ToFile(file.Flush);
-            }
-        }
-
-        // The console's own output is more important than the copy: a disk that stops
-        // taking writes must not take stdout down with it.
-        private void ToFile(Action write)
-        {
-            try
-            {
-                write();
-            }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-            {
-            }
-        }
     }
 }
